Once a gift has been handed over, the backpack offers no way to list it again. It drops out of the unreturned gifts, and the only trace left is a yes-or-no answer for a prize whose id the caller already knows. A closing scene or an inventory page that wants to recall what the player gave back has nothing to read from. Please let callers list the gifts that were handed over, each one once, in the order the missions won them. Tools, unreturned gifts and the act of giving must keep behaving as they do today.

The backpack already knows which prizes went back. It holds a `_isGiven` function and a `_markGiven` action, and the documentation on `GiveNext` says that a prize handed over is gone from `Gifts` and from `NextGift`. That is the whole story it tells about a returned gift: where it can no longer be found. Nothing says where it can be found instead, because there is no such place.

The cause sits in the one line of `OfKind` that reads the given state. When `skipGiven` is true and `_isGiven(prize.Id)` is true, the loop continues and the prize is dropped. The boolean can express two wishes: keep everything, which `Tools` asks for, or keep what is still held, which `Gifts` asks for. The third wish, keep only what was handed over, cannot be put into it.

Take two won gifts with the made-up ids `gift.kite` and `gift.drum`, in that order, where the kite has been handed over. Under the present lines `Gifts()` reaches the kite, finds `skipGiven && _isGiven("gift.kite")` true, and skips it, then yields the drum. A caller who wants the kite back gets nothing from that list. With the new lines `Gifts()` still yields only the drum, and `ReturnedGifts()` yields only the kite.

A caller could try to assemble this outside, by going over the won prizes and asking about each id. I don't like that, because it would have to repeat the selection by kind and the handling of duplicates that `OfKind` is there to do. Two copies of those rules would drift sooner or later, and then a gift might appear on both lists or on neither. The answer belongs beside `Gifts`, built from the same walk.

Within `OfKind` I could add a second boolean, say one that keeps only given prizes. Two booleans allow four combinations, though, and one of them, skip the given and keep only the given, would always be empty and mean nothing. A small private enum named `Handover` with `Any`, `Pending` and `Done` has exactly the three cases that make sense. It also reads better where it is used than a bare true or false. `OfKind` is private, so swapping its parameter touches no one outside the class.

Another route would be to have the backpack remember returned gifts in its own list as they are handed over. That list would start empty every time a backpack is constructed, while the given state lives behind the functions passed in. In the game the story services build the backpack over progress flags, so whatever those flags still hold on a later construction would be missing from a private list. Reading the same store through `_isGiven` keeps one source of truth and changes nothing that is stored.

The price of that choice is the order. The store answers yes or no for an id, and carries no time of handing over through this function. So the new list follows the order in which the missions won the gifts, the same order that the comment on `Gifts` promises. Gifts are normally handed over through `GiveNext`, so the two orders will probably agree most of the time, but I want the documentation to state which one is meant so that nobody reads a history into it.

Duplicates need care, and the present position of the check is the right one. `seen.Add(prize.Id)` runs before the given state is looked at, so a prize listed by several missions is considered once. If the kite is listed twice, the first listing passes `seen.Add` and is then judged by its given state; the second fails `seen.Add` and never gets that far. For `Pending` this means a returned kite does not come back through its second listing, and for `Done` it means the kite is listed once and not twice. I keep the check after `seen.Add` and widen its comment to cover both.

`Tools` has to stay exactly as it is. Today it passes `skipGiven: false`, and the `&&` then stops before `_isGiven` is called, so the store is never consulted for a tool. The new helper `Matches` answers `Any` with a plain true in its default branch, again without touching the store. A tool whose id happens to be marked as given is therefore still listed by `Tools`, and it doesn't leak into the returned list either, because `ReturnedGifts` asks for `PrizeKinds.Gift`.

The walk stays lazy, since `OfKind` yields its prizes. A caller who hands something over in the middle of reading the returned list may see that gift turn up further along, because each id is judged when the walk gets to it. That is how `Gifts` works already, and eager copying for one of the two would be an odd difference. I mention in the documentation that a caller who wants a fixed picture should copy the list first. The note on `GiveNext` also gains its missing half: the prize is listed among the returned ones from then on, as long as the store behind the backpack remembers it.

For existing callers nothing moves. The heads-up display loops over `Tools()` and `Gifts()`, and the story services rely on `NextGift()` and `GiveNext()`; none of those names or signatures change, and the given functions are called with the same ids. The addition is one public method, and whoever wants a page of returned gifts can adopt it later.

A test should win two gifts, hand one over, and check that the returned list holds exactly that one while the unreturned list holds the other. It should start from an empty returned list before anything is given, and end with both gifts in won order after a second handover. A gift awarded by two missions should be returned once. I would also mark a tool's id as given and check that `Tools` still lists it and the returned list does not, since that is the case most easily broken by a wrong default in `Matches`.

@@ -24,6 +24,22 @@
         private readonly Func<string, bool> _isGiven;
         private readonly Action<string> _markGiven;
 
+        /// <summary>
+        /// Which prizes a walk over the won list keeps, judged by
+        /// whether they were handed over.
+        /// </summary>
+        private enum Handover
+        {
+            /// <summary>Every prize, handed over or not.</summary>
+            Any,
+
+            /// <summary>Only the prizes not handed over yet.</summary>
+            Pending,
+
+            /// <summary>Only the prizes already handed over.</summary>
+            Done
+        }
+
         public Backpack(
             MissionTracker missions,
             Func<string, bool> isGiven,
@@ -49,7 +65,7 @@
         /// </summary>
         public IEnumerable<PrizeDefinition> Tools()
         {
-            return OfKind(PrizeKinds.Tool, skipGiven: false);
+            return OfKind(PrizeKinds.Tool, Handover.Any);
         }
 
         /// <summary>
@@ -109,7 +125,26 @@
         /// <summary>The unreturned prizes, in the order the missions won them.</summary>
         public IEnumerable<PrizeDefinition> Gifts()
         {
-            return OfKind(PrizeKinds.Gift, skipGiven: true);
+            return OfKind(PrizeKinds.Gift, Handover.Pending);
+        }
+
+        /// <summary>
+        /// The prizes the player has handed over, each one once.
+        ///
+        /// <para>
+        /// They come in the order the missions won them, not in the
+        /// order they were given away: the store only remembers that
+        /// a prize was given, not when.
+        /// </para>
+        ///
+        /// <para>
+        /// Like <see cref="Gifts"/> this is read as it is walked.
+        /// Copy it first if prizes are handed over in the meantime.
+        /// </para>
+        /// </summary>
+        public IEnumerable<PrizeDefinition> ReturnedGifts()
+        {
+            return OfKind(PrizeKinds.Gift, Handover.Done);
         }
 
         /// <summary>The next prize to hand over, or null when there are none left.</summary>
@@ -132,6 +167,11 @@
         /// <para>
         /// After this runs, the prize is gone from
         /// <see cref="Gifts"/> and from <see cref="NextGift"/>.
+        /// </para>
+        ///
+        /// <para>
+        /// It is listed by <see cref="ReturnedGifts"/> from then on,
+        /// as long as the store behind the backpack remembers it.
         /// </para>
         /// </summary>
         public PrizeDefinition GiveNext()
@@ -146,7 +186,25 @@
             return gift;
         }
 
-        private IEnumerable<PrizeDefinition> OfKind(string kind, bool skipGiven)
+        /// <summary>
+        /// Whether the prize with this id belongs in a walk that asks
+        /// for the given handover state.
+        /// </summary>
+        private bool Matches(string id, Handover handover)
+        {
+            switch (handover)
+            {
+                case Handover.Pending:
+                    return !_isGiven(id);
+                case Handover.Done:
+                    return _isGiven(id);
+                default:
+                    // Any does not depend on the store, so the store is not asked.
+                    return true;
+            }
+        }
+
+        private IEnumerable<PrizeDefinition> OfKind(string kind, Handover handover)
         {
             var seen = new HashSet<string>(StringComparer.Ordinal);
             // WonPrizes is the tracker's own cached list; this loop only reads it, and it is
@@ -158,9 +216,10 @@
                 // The same prize is listed by every mission that
                 // hands it out. The player holds it once.
                 if (!seen.Add(prize.Id)) continue;
-                // Skipping a given prize happens after seen.Add, so a duplicate of a given gift is
-                // also skipped rather than returned by its second listing.
-                if (skipGiven && _isGiven(prize.Id)) continue;
+                // The handover state is judged after seen.Add, so each prize is judged once: a
+                // given gift does not slip back into Gifts by its second listing, and shows up
+                // only once in ReturnedGifts.
+                if (!Matches(prize.Id, handover)) continue;
 
                 yield return prize;
             }
